The script and global blocks store their script kind and value types as raw Int16 values from tag data, but nothing says whether a stored value is one the enums actually define. Callers need a cheap way to reject corrupt or out-of-range type values before relying on them.

Both blocks declare typed enum fields and no methods. In hs_scripts_block, script_type is an e_script_type and return_type is an e_return_type. In hs_globals_block, type is an e_type. All three are Int16-backed. A field of enum type accepts any Int16, so a damaged or hand-built entry can carry a script kind of 7 or a value type of 62 or -1. Nothing in these classes flags that. Other code compares these fields directly, for example script_type against @static and stub, and a global's type against ai_script. An undefined value therefore slips through those comparisons as if it were a real kind.

I want each block to answer one question: are its stored type fields inside the range the enums define? Enum.IsDefined would work, but it goes through reflection and boxing on every call. The values here are contiguous by construction: startup through command_script is 0 to 5, and unparsed through scenery_name is 0 to 61. A pair of ordered comparisons against the first and last members is therefore exact and costs nothing. The aliases at the end of e_type (ai_line, ai_script, begin_random, String) all reuse values inside 0 to 61, so they pass without needing special cases. I keep the checks as instance methods so they read the fields directly. I leave the fields themselves alone, so the stored layout and every existing comparison stay as they are.

The boundaries are what matter. For a script, script_type 5 with return_type 61 gives true. script_type 6, or return_type 62, gives false. Either field at -1 also gives false. For a global, type 9 (string, also ai_script) gives true, and 62 or -1 gives false. Today none of these cases is told apart from the others. Tests should pin exactly those edges.

The ranges depend on the last enum members staying last. The existing remark on e_return_type already warns that reordering shifts values, and the checks name the end members rather than literal numbers. The file header says no methods are declared, so it needs rewording to mention the new checks.

@@ -4,8 +4,8 @@
  * TagBlockDefinition on each class, EditorMarkUp for labels and flags, Padding for reserved byte
  * runs, and TagReference on the reference field. The script and global blocks each nest an
  * Int16-backed enum of value types with the same 62 members in the same order. The script block
- * also nests an enum of script kinds. No methods are declared, so all behaviour comes from field
- * defaults and enum values.
+ * also nests an enum of script kinds. The only methods are range checks on the stored type
+ * fields; all other behaviour comes from field defaults and enum values.
  */
 using System;
 
@@ -58,6 +58,17 @@
         /// </summary>
         [Padding(PaddingType.Useless, 52)]
         public Byte[] _padding0 = new Byte[52];
+
+        /// <summary>
+        /// Returns true when script_type lies in startup..command_script and return_type lies in
+        /// unparsed..scenery_name. Both enums have contiguous values, so an Int16 read from tag
+        /// data outside those bounds names no defined member and is rejected here.
+        /// </summary>
+        public bool HasValidTypes()
+        {
+            return script_type >= e_script_type.startup && script_type <= e_script_type.command_script
+                && return_type >= e_return_type.unparsed && return_type <= e_return_type.scenery_name;
+        }
         
         /// <summary>
         /// Members after unparsed take implicit consecutive values, so position equals value:
@@ -265,6 +276,15 @@
 
         [Padding(PaddingType.Useless, 48)]
         public Byte[] _padding2 = new Byte[48];
+
+        /// <summary>
+        /// Returns true when type lies in unparsed..scenery_name. The aliases at the end of e_type
+        /// reuse values inside that range, so they pass as well.
+        /// </summary>
+        public bool HasValidType()
+        {
+            return type >= e_type.unparsed && type <= e_type.scenery_name;
+        }
         
         /// <summary>
         /// Values 0 to 61 match hs_scripts_block.e_return_type member for member, but this is a
